Activity and disconnect reports to the Forwarder are fragile. A single timeout, transport error or 5xx/429 response loses the report; the only record is a status metric. An activity send that fails still starts the mute window, so the periodic resends that could repair the gap are muted for the whole period, even though the Forwarder never got the activity. The mute check and the attempt time are also read and written without synchronisation, although sends and resends can overlap.

Wanted: transient failures are retried a few times with a short, growing delay. An activity that is not delivered no longer mutes the next resend. Mute state stays consistent under concurrent sends.

Today SendActivity checks the client filter and then, for a resend, compares the time since _forwarderLastAttemptedOn with UserActivityForwardingMutePeriod. If the span is shorter it records a "Muted" metric and returns. Otherwise it stamps _forwarderLastAttemptedOn with the current time before sending. The comment on that stamp states the intent: an attempt that fails or throws still starts a new mute window. SendToForwarder builds one TrouterRequestContext and serializes the body into a SlabOutputStream. It calls SendDirectlyAsync once, records the outgoing duration and status code as a metric, logs, and returns. It catches nothing, so any exception goes straight up to the reporter's Task.WhenAll.

These pieces combine badly. The comment above the mute check says resends are skipped "since Forwarder likely already received activity". That assumption is false whenever the last attempt got a 503 or threw, yet the stamp was already taken. Suppose the mute period is 60 s and an activity send at t=0 gets a 503. A periodic resend at t=20 computes a span of 20 s, which is below 60 s, and is muted. Nothing reaches the Forwarder until a resend after t=60. So one transient failure costs up to a full mute period of wrong presence on the Forwarder side. Nothing retries the failed request either. A brief blip on the Forwarder, or a dropped connection, turns directly into lost state.

There is also a race. The check-then-stamp sequence on a DateTimeOffset? field runs without a lock. A resend and a fresh activity can overlap, or two resends can overlap, and both can read the same old value. The field is a nullable struct, so a torn read is not impossible either.

I want two things, and they are one feature: delivery that tolerates transient failures. First, SendToForwarder retries. It makes at most a fixed number of attempts, three in total, with a delay that starts at 250 ms and doubles: 250 ms before the second attempt and 500 ms before the third. These are constants in the class rather than settings. I can't add members to ITrouterConfiguration from here, and the numbers are small enough that the whole retry sequence stays well under any sensible mute period. Second, SendToForwarder reports whether a 2xx came back. SendActivity uses that result to lift its own mute mark when the activity was not delivered, so the next periodic resend actually goes out.

I considered stamping the time only after a successful send. That would drop a useful property of the current code: a resend that arrives while the first report is still in flight is muted. Stamping only on success would let that resend fire a duplicate request. So I keep stamping before the send, and clear the stamp in a finally block when the send is not delivered. The clear applies both to a non-success final status and to an exception. The clear happens only if the field still holds this attempt's own timestamp. If a newer attempt has stamped in the meantime, the window belongs to that attempt and must not be erased. With the same example as before, the activity at t=0 gets three 503s, the field is reset to null, and the resend at t=20 computes a null span and is sent. If the first attempt had returned 200, the t=20 resend would still be muted exactly as today.

For concurrency I add a private lock object. The resend check and the new stamp happen together under that lock, so two concurrent resends cannot both pass on the same stale time. The "Muted" metric is sent after leaving the lock rather than inside it. UnmuteForTesting takes the same lock. The behaviour at the boundary is unchanged. The comparison is still a strict span < mutePeriod, and a null span, meaning no attempt yet, is never muted. I take the current time once, use it for both the comparison and the stamp, and keep it in a local. That local is what the finally block compares against.

Which failures count as transient? For status codes I retry 408, 429 and anything from 500 up. Other 4xx responses are the Forwarder rejecting the request itself, and repeating it would not help. For exceptions I retry HttpRequestException, IOException, TimeoutException and OperationCanceledException. The cancellation token passed is always default, so a cancellation here can only mean a timeout inside the sender, not a caller giving up. Exceptions are filtered with a when clause that also requires attempt < MaxSendAttempts. On the last attempt, and for any other exception type, the original exception propagates untouched. The reporter's awaited Task.WhenAll therefore still sees the same failures it sees today, just after the retries are used up. HttpRequestException needs System.Net.Http, which is part of the standard library, so I add that using.

Each attempt builds a fresh TrouterRequestContext and serializes the body again into its own pooled stream. I could try to reuse the first request or its body bytes. I don't know whether a request context or its body stays valid after SendDirectlyAsync has consumed it, and the pooled stream is released once its using block ends. Serializing a small object a second or third time is cheap and avoids that question entirely. So serialization moves into a helper that returns a ready request. The existing comment about flushing before copying goes with it.

The content object is built once by the caller, so every attempt carries the same Timestamp. That is the time of the first attempt. The Timestamp comment in SendActivity now says this, instead of calling it the send time. The correlation vector works the same way. SendActivity still calls Increment once per send, and retries reuse that value, so all attempts of one report share an MS-CV. That keeps them correlated on the Forwarder side. The comment saying repeated sends of one event carry distinct values stays true at the level of sends. I only add that retries share the value.

Metrics and logs keep their shapes. Every attempt that gets a response records SendUserActivityForwarderMetric with its duration and decimal status code, and logs the same information line as today. An attempt that throws records no metric, also as today. The debug line before sending is unchanged. A retry adds one warning with the attempt number and either the status or the exception. The success decision uses the status code cast to int. That cast compiles whether StatusCode is an HttpStatusCode-style enum or a plain integer, and "D" formatting in the metric already implies one of the two.

SendDisconnect keeps its contract. It returns false without sending for a rejected client, and true once the send completes. That holds whatever the final status and however many attempts it took, so the reporter's decision about its disconnect metric doesn't change. It ignores the new bool from SendToForwarder, and its doc comment gains a note that the send may be retried. The file header comment describes the retry policy and the revised mute rule, and the doc on _forwarderLastAttemptedOn now says it also becomes null after an attempt that was not delivered.

Tests should pin down several behaviours. A send that gets a 503 and then a 200 makes exactly two attempts, records two metrics and leaves resends muted. A 400 is attempted once and is not retried. Three 503s make three attempts, and a resend straight afterwards is not muted. An IOException on the first attempt followed by a 200 delivers. An exception on the third attempt is rethrown to the caller, and the mute window is lifted. A non-transient exception such as InvalidOperationException is rethrown after one attempt. A resend issued while a first activity is still awaiting its response is muted. And when a failed older attempt finishes after a newer attempt has stamped, it must not clear the newer stamp.

@@ -1,12 +1,15 @@
 /*
  * Sends one connection's user activity and disconnection to the Forwarder service as compact JSON
  * over HTTPS. Both go through SendToForwarder, which builds the request, sends it and records a
- * latency and status metric. Both sends first consult the client filter and send nothing for a
- * client it rejects. Periodic resends are muted while the last attempt is more recent than
- * UserActivityForwardingMutePeriod, and each activity send restarts that window.
+ * latency and status metric for every attempt, retrying transient failures (408, 429, 5xx or a
+ * transport exception) a bounded number of times with a growing delay. Both sends first consult
+ * the client filter and send nothing for a client it rejects. Periodic resends are muted while the
+ * last attempt is in flight or was delivered more recently than UserActivityForwardingMutePeriod;
+ * an activity send that is not delivered lifts the mute so the next resend carries the activity.
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Common.Config;
 using Common.DataStructures;
@@ -49,8 +52,23 @@
         private readonly Uri _forwarderDisconnectionUri;
 
         /// <summary>
-        /// Time of the last send attempt, null until the first one; resends are compared against
-        /// it.
+        /// Total attempts per send, including the first one.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry; it doubles for each further retry.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Guards _forwarderLastAttemptedOn, which overlapping sends and resends may touch.
+        /// </summary>
+        private readonly object _muteLock = new object();
+
+        /// <summary>
+        /// Time of the last send attempt that is in flight or was delivered, null until the first
+        /// one and after an attempt that was not delivered; resends are compared against it.
         /// </summary>
         private DateTimeOffset? _forwarderLastAttemptedOn;
 
@@ -84,57 +102,90 @@
             }
             else
             {
-                if (isResend)
-                {
-                    // Subtracting from a null time gives null, so a resend before any attempt is
-                    // never muted; e.g. with a 60 s mute period, a resend 20 s after the last
-                    // attempt is muted and one after 90 s is sent.
-                    var span = DateTimeOffset.UtcNow - _forwarderLastAttemptedOn;
-                    var mutePeriod = _configuration.UserActivityForwardingMutePeriod;
-                    // Skip redundant traffic, since Forwarder likely already received activity
-                    if (span is not null && span < mutePeriod)
+                // Subtracting from a null time gives null, so a resend before any attempt, or after
+                // one that was not delivered, is never muted; e.g. with a 60 s mute period, a resend
+                // 20 s after the last attempt is muted and one after 90 s is sent. The check and the
+                // new mark are taken together under the lock, so two overlapping resends cannot both
+                // pass the check on the same stale time.
+                var attemptedOn = DateTimeOffset.UtcNow;
+                var muted = false;
+                lock (_muteLock)
+                {
+                    if (isResend)
                     {
-                        _metrics.SendUserActivityForwarderMetric(0, "Muted");
-                        return;
+                        var span = attemptedOn - _forwarderLastAttemptedOn;
+                        var mutePeriod = _configuration.UserActivityForwardingMutePeriod;
+                        // Skip redundant traffic, since Forwarder likely already received activity
+                        muted = span is not null && span < mutePeriod;
                     }
-                }
-
-                // Set before sending, so an attempt that fails or throws still starts a new mute
-                // window, and a first report also mutes resends that follow soon after it.
-                _forwarderLastAttemptedOn = DateTimeOffset.UtcNow;
+
+                    // Set before sending, so a resend that follows soon after this attempt, even
+                    // while it is still in flight, is muted.
+                    if (!muted)
+                    {
+                        _forwarderLastAttemptedOn = attemptedOn;
+                    }
+                }
+
+                if (muted)
+                {
+                    _metrics.SendUserActivityForwarderMetric(0, "Muted");
+                    return;
+                }
                 
                 // Label used only in the log lines, marking resends as periodic.
                 var what = activity.ToString() + (isResend ? " (periodic)" : string.Empty);
 
-                // Timestamp is the send time while StateTimestamp is when the event was created.
-                // State is taken as non-null because the reporter passes only events that have a
-                // state. Each send increments the event's correlation vector, so repeated sends of
-                // one event carry distinct values.
-                await SendToForwarder(
-                    "PUT",
-                    _forwarderActivityUri,
-                    new UserActivityUpdate
+                var delivered = false;
+                try
+                {
+                    // Timestamp is the time of the first attempt, and retries carry the same value,
+                    // while StateTimestamp is when the event was created. State is taken as non-null
+                    // because the reporter passes only events that have a state. Each send
+                    // increments the event's correlation vector once, so repeated sends of one event
+                    // carry distinct values while the retries of one send share its value.
+                    delivered = await SendToForwarder(
+                        "PUT",
+                        _forwarderActivityUri,
+                        new UserActivityUpdate
+                        {
+                            Endpoint = _endpointId,
+                            UserName = _userName,
+                            AllocationUrl = _allocationUrl,
+                            Tcid = _tcid,
+                            ActivityState = activity.State!,
+                            Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                            StateTimestamp = activity.Timestamp,
+                            ConnectionCreatedAt = _connectionCreatedAt,
+                            TenantId = _tenantId,
+                        },
+                        what,
+                        activity.CorrelationVector.Increment()
+                    ).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The Forwarder did not get this activity, so the next resend must not be
+                    // muted; a newer attempt that has marked since owns the window and keeps it.
+                    if (!delivered)
                     {
-                        Endpoint = _endpointId,
-                        UserName = _userName,
-                        AllocationUrl = _allocationUrl,
-                        Tcid = _tcid,
-                        ActivityState = activity.State!,
-                        Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                        StateTimestamp = activity.Timestamp,
-                        ConnectionCreatedAt = _connectionCreatedAt,
-                        TenantId = _tenantId,
-                    },
-                    what,
-                    activity.CorrelationVector.Increment()
-                ).ConfigureAwait(false);
+                        lock (_muteLock)
+                        {
+                            if (_forwarderLastAttemptedOn == attemptedOn)
+                            {
+                                _forwarderLastAttemptedOn = null;
+                            }
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns false without sending for a rejected client, and true after sending otherwise,
-        /// whatever the response status; the reporter uses this result to decide whether to record
-        /// its disconnect metric. A fresh correlation vector is created for each disconnect.
+        /// whatever the final response status once any retries are done; the reporter uses this
+        /// result to decide whether to record its disconnect metric. A fresh correlation vector is
+        /// created for each disconnect and shared by its retries.
         /// </summary>
         public async Task<bool> SendDisconnect(long lastSeenAt, UserActivityEvent lastUserActivityEvent) {
             if (!_clientFilter.IsAllowed(_clientInfo)) return false;
@@ -168,10 +219,70 @@
         /// </summary>
         internal void UnmuteForTesting()
         {
-            _forwarderLastAttemptedOn = null;
-        }
-
-        private async Task SendToForwarder(string method, Uri uri, object content, string what, string cv)
+            lock (_muteLock)
+            {
+                _forwarderLastAttemptedOn = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the content and returns whether a success status came back. Transient statuses and
+        /// exceptions are retried up to MaxSendAttempts attempts in total; a final non-success status
+        /// is returned as not delivered, and the last exception is rethrown.
+        /// </summary>
+        private async Task<bool> SendToForwarder(string method, Uri uri, object content, string what, string cv)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt gets its own request, since a sent request is not reused.
+                var request = await CreateRequest(method, content, cv).ConfigureAwait(false);
+
+                _logger.LogDebug("SendToForwarder {What}, sending request to {Uri} ({LogCtx}, CV={CV})",
+                                 what, uri, _logCtx, cv);
+
+                int statusCode;
+                try
+                {
+                    // Sent with default request parameters and no cancellation, so a cancellation
+                    // can only come from a timeout inside the sender.
+                    var response = await _requestSender.SendDirectlyAsync(uri, request, new RequestParameters(), default)
+                                                       .ConfigureAwait(false);
+                    // Records the outgoing duration in whole milliseconds and the status code as its
+                    // decimal number, e.g. "200".
+                    _metrics.SendUserActivityForwarderMetric((long)response.OutgoingDuration.TotalMilliseconds, response.StatusCode.ToString("D"));
+
+                    _logger.LogInformation("SendToForwarder {What}, {Uri} responded with {StatusCode} ({LogCtx}, CV={CV})",
+                                           what, uri, response.StatusCode, _logCtx, cv);
+
+                    statusCode = (int)response.StatusCode;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && IsTransientException(ex))
+                {
+                    // Failures on the last attempt, and non-transient ones, still reach the
+                    // reporter's awaited Task.WhenAll.
+                    _logger.LogWarning(ex, "SendToForwarder {What}, attempt {Attempt} of {MaxAttempts} to {Uri} failed, retrying ({LogCtx}, CV={CV})",
+                                       what, attempt, MaxSendAttempts, uri, _logCtx, cv);
+                    await Task.Delay(RetryDelay(attempt)).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (statusCode >= 200 && statusCode < 300)
+                {
+                    return true;
+                }
+
+                if (attempt >= MaxSendAttempts || !IsTransientStatus(statusCode))
+                {
+                    return false;
+                }
+
+                _logger.LogWarning("SendToForwarder {What}, attempt {Attempt} of {MaxAttempts} to {Uri} got {StatusCode}, retrying ({LogCtx}, CV={CV})",
+                                   what, attempt, MaxSendAttempts, uri, statusCode, _logCtx, cv);
+                await Task.Delay(RetryDelay(attempt)).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<TrouterRequestContext> CreateRequest(string method, object content, string cv)
         {
             // Request lifetime comes from UserActivityForwardingRequestTtl; the correlation vector
             // and the client's product context go out as headers.
@@ -198,19 +309,34 @@
                 }
             }
 
-            _logger.LogDebug("SendToForwarder {What}, sending request to {Uri} ({LogCtx}, CV={CV})",
-                             what, uri, _logCtx, cv);
-
-            // Sent with default request parameters and no cancellation; no exception is caught
-            // here, so failures reach the reporter's awaited Task.WhenAll.
-            var response = await _requestSender.SendDirectlyAsync(uri, request, new RequestParameters(), default)
-                                               .ConfigureAwait(false);
-            // Records the outgoing duration in whole milliseconds and the status code as its
-            // decimal number, e.g. "200".
-            _metrics.SendUserActivityForwarderMetric((long)response.OutgoingDuration.TotalMilliseconds, response.StatusCode.ToString("D"));
-
-            _logger.LogInformation("SendToForwarder {What}, {Uri} responded with {StatusCode} ({LogCtx}, CV={CV})",
-                                   what, uri, response.StatusCode, _logCtx, cv);
+            return request;
+        }
+
+        /// <summary>
+        /// Request timeouts, throttling and server errors may pass on a later attempt.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Transport failures and timeouts may pass on a later attempt.
+        /// </summary>
+        private static bool IsTransientException(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is IOException
+                || ex is TimeoutException
+                || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// RetryBaseDelay before the second attempt, doubling for each later one.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * (1 << (attempt - 1)));
         }
     }
 }
